A staff meal definition whose charges have already been used must not have its meal type changed. That protection currently applies only when one definition is loaded from a DataSet. The same definition loaded as a parent row with child charge rows, which is how the list of definitions is built, leaves the meal type's read-only state untouched, even when its charges report a last used date. Both ways of loading stored definitions should give the same answer for the same data. Definitions with unused charges stay editable, and definitions read from an import file behave as they do now.

The DataSet constructor ends by setting mealType.ReadOnly to whether mealCharges.GreatestLastUsedDate is non-null. So once any charge reports a last used date, the meal type is fixed. The constructor that takes a DataRow and a DataRelation reads the same kind of data, a definition row plus its charges, but stops once the charges are populated. Its own comment says that it leaves the meal type's ReadOnly state as it is, and the comment in the DataSet constructor says that no other constructor sets it.

The cause is that the rule lives inside one constructor although it belongs to the loaded definition. Whether a meal type may change depends on the charges, not on the shape in which the rows arrived. I know that EmployeeMealDefinitions builds its items through the row and relation constructor, while the editing process uses the DataSet one, so the same stored definition can report two different states depending on which object is asked.

Take a definition with two charges, one last used on 14 March 2012 and one never used. I expect GreatestLastUsedDate to give 14 March 2012. Through the DataSet constructor ReadOnly becomes true today. Through the row constructor nothing is assigned, so ReadOnly keeps whatever the attribute started with, which is probably false. With the rule applied on both routes, ReadOnly is true either way. If neither charge has been used, the date is null and both routes assign false, so the meal type stays editable.

I could copy the assignment into the second constructor, and that would work, but the present gap comes from exactly that kind of separation: two places that have to agree with nothing holding them together. A small private method, setMealTypeReadOnly, holds the condition once and both constructors call it. Having the row constructor chain to the DataSet one is no option, since it receives a row and a relation rather than a set of two tables. I keep the condition itself as it stands, so the DataSet route gives the same result as before.

Order matters. The method reads the charges, so it has to run after mealCharges.Populate. It also has to run after populate has filled the definition's own fields, because assigning a value to an attribute that is already read-only may be refused. In both constructors the call therefore comes last. A definition with no child rows should behave like one with an empty charges table on the DataSet route: GreatestLastUsedDate is presumably null there, and the meal type stays editable.

The import constructor is the one I leave alone. It populates its charges from an XML element under the definition's own MealDefinitionID, so it describes an incoming definition and not a stored one with a usage history. Locking its meal type would be a separate decision, and nothing here calls for it. The remarks on the new method say that it is meant for stored rows, so that the omission reads as deliberate.

What a caller can notice is that items in the definitions list may now have a read-only meal type where they did not before. The import wizard takes existing matches and updates their charges through MealCharges, which this does not touch. It still has to be checked that no code assigns a new meal type to a list item whose charges have been used; if some does, it is doing what the editing route already forbids. The comments that describe the old difference between the constructors become false, so they change too, and the header gains a sentence stating the rule.

A test should build one DataSet with a definition row, charge rows and a relation between them, then construct the entity both ways and compare the meal type's ReadOnly. It needs one case with a used charge, expecting true from both, and one with only unused charges, expecting false from both. A third case with no charges at all would pin down the empty child set on the row route.

@@ -6,6 +6,8 @@
  * changed. Validation, change detection, clearing and undo pass the whole object to
  * AbstractAttribute's static helpers. Valid collects errors into a ValidationErrors list that it
  * empties on each call.
+ * A definition loaded from stored rows, whether from a DataSet or from a parent row with child
+ * rows, has its meal type made read-only when its charges report a last used date.
  */
 using System;
 using System.Data;
@@ -124,9 +126,8 @@
 
             mealCharges.Populate ( dataSet.Tables[TABLE_CHARGES] ) ;
 
-            // The meal type becomes read-only when the charges report a GreatestLastUsedDate and
-            // stays editable when that is null. Only this constructor sets ReadOnly.
-            mealType.ReadOnly = ( mealCharges.GreatestLastUsedDate != null ) ;
+            // Depends on the charges, so it must follow their population.
+            setMealTypeReadOnly();
  		}
 
         /// <summary>
@@ -138,10 +139,13 @@
 			:
             this()
         {
-            // Unlike the DataSet constructor, this one checks no arguments and leaves the meal
-            // type's ReadOnly state as it is.
+            // Unlike the DataSet constructor, this one checks no arguments.
             populate(dataRow);
             mealCharges.Populate(dataRow.GetChildRows(dataRelation));
+
+            // The child rows are stored charges too, so the meal type follows the same rule as in
+            // the DataSet constructor. As there, this must follow the population of the charges.
+            setMealTypeReadOnly();
         }
 
         /// <summary>
@@ -178,6 +182,24 @@
              mealCharges.Populate(xmlMealChargesElement, MealDefinitionID);
          }
 
+        #region Meal type protection
+
+        /// <summary>
+        /// Makes the meal type read-only when the charges have already been used, and editable
+        /// when they have not.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the constructors that load a stored definition. Call it last, once both the
+        /// definition's own fields and its charges have been populated.
+        /// </remarks>
+        private void setMealTypeReadOnly()
+        {
+            // GreatestLastUsedDate is null when no charge reports a last used date.
+            mealType.ReadOnly = ( mealCharges.GreatestLastUsedDate != null ) ;
+        }
+
+        #endregion
+
         #region Attribute properties
 
         /// <summary>
